Long "or" prerequisites such as a | b | c | … nest on their left side, and every operation on `OrPrerequisiteExpression` uses more call stack with each alternative. With enough alternatives, visiting the expression, reporting its metadata, comparing it, hashing it or printing it overflows the stack, which ends the whole process and cannot be caught. These operations should cope with left-nested chains of any practical length. Visit order, the effect of a visitor declining to enter a node, equality results and the printed text must all stay as they are. Expressions deliberately nested on the right are out of scope.

An `OrPrerequisiteExpression` holds exactly two operands, so a prerequisite with many alternatives is a tree of these nodes. The base class builds one from a pair of prerequisites, and combining a, b and c from left to right gives a node whose left operand is itself an "or". Each further alternative puts another level on top, so the depth of the left side grows with the number of alternatives.

Every operation here follows that depth with calls. The visitor `Accept` calls `Left.Accept`, the metadata `Accept` calls `_left.Accept`, equality goes through `object.Equals` on the left operands, hashing hands `_left` to the helper, and `ToString` formats `_left`. When the left operand is another "or", each of these lands back in the same method one level down. A chain of fifty thousand alternatives needs tens of thousands of nested frames, several per level in the formatting and equality cases. A stack overflow in .NET is not an exception that calling code can handle; it takes the process down.

The cure is to treat the left side as what it really is, a chain, and walk it in a loop. The class is sealed and its fields are private to it, so I can step from node to node with `_left as OrPrerequisiteExpression` and know that no subclass behaviour is bypassed. The alternative that the code suggests is a flat list of operands instead of two fields, but `_left` and `_right` are data members with fixed names and order, so that would alter the serialized form. Building a balanced tree instead would change equality and the printed grouping. A loop inside the operations touches neither.

The visitor overload is the delicate one, because `VisitEnter` can return false at any level. Today a declined nested node is skipped along with its operands and its `VisitLeave`, while its parent still goes on to the right operand and then leaves. I keep that by descending only while `VisitEnter` returns true and remembering just the nodes that were entered. If the descent runs past the last "or", the leftmost operand is accepted; if it stops at a declined node, that operand is not touched. Then the entered nodes are unwound from the innermost outwards, each accepting its right operand and raising `VisitLeave`.

Take (a | b) | c with an outer node and an inner node. Under the present lines the visitor sees enter outer, enter inner, a, b, leave inner, c, leave outer. The loop enters outer and inner, accepts a, pops inner for b and its leave, then pops outer for c and its leave, which is the same sequence. If the visitor declines inner, both forms give enter outer, enter inner, c, leave outer. If it declines outer, nothing follows in either form.

The metadata walk, hashing and printing have no early exit, so they can share one private helper that collects this node and the "or" nodes down its left side. A `Stack` suits this because it enumerates from the last item pushed, so the innermost node comes first, which is the order in which operands appear from left to right. The metadata overload then accepts the leftmost operand followed by each node's right operand.

For `ToString`, every level contributes one opening parenthesis before the leftmost operand and one closing parenthesis after its own right operand. For (a | b) | c the present format gives "((a | b) | c)". The new form writes two opening parentheses, then a, then " | b)", then " | c)", which is the same text. A single pair still prints as "(a | b)". I keep formatting through the invariant culture for the operands, and a `StringBuilder` also avoids copying the growing text again at each level.

Hashing goes from the inside out. The innermost node combines its right operand with the leftmost operand, and each outer node combines its right operand with the hash obtained so far. An `int` is its own hash code, so passing that number where the nested expression used to go should give the same value as now, provided the helper relies only on its arguments' hash codes, which is probably the case. Even if it did not, equal expressions would still hash equally, since both sides go through the same steps.

Equality can go down both chains in step. At each level the right operands are compared, and if they match the loop moves to the two left operands. When this side has no further "or" on its left, the remaining operands are compared by their own `Equals`, as now. If the other side runs out first, `other` becomes null and the result is false, so chains of different shape stay unequal and (a | b) still differs from (b | a).

Two details matter in that loop. The present call to `object.Equals` returns at once when both left operands are the same instance, so I keep that shortcut; otherwise two expressions sharing a long prefix would walk all of it. Also, right operands are now compared before left ones, where today it is the other way round. That cannot change the answer unless an operand's `Equals` has side effects, which would be a fault in that operand.

Some limits remain and I accept them. An expression grouped explicitly as a | (b | c) still uses the call stack for its right side, and so does alternating this node with other kinds of expression. Serializers also walk the object graph in their own way. Those depths come from deliberate nesting rather than from listing alternatives, so they are much less likely to grow large.

Tests should build a left-nested chain of perhaps a hundred thousand operands and run both `Accept` overloads, `Equals` against a separately built copy, `GetHashCode` and `ToString` on it. Small cases should pin the exact visit sequence with the inner node accepted and declined, the text "((a | b) | c)", equal hashes for equal chains, and inequality for swapped operands, for chains of different length and for the two groupings of the same three operands.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using BrariVan.Common;
 using BrariVan.Common.Extensions;
 using BrariVan.Common.Helpers;
@@ -70,15 +72,31 @@
         {
             Guard.ArgumentIsNotNull(visitor, nameof(visitor));
 
-            // When VisitEnter returns false neither operand is visited and VisitLeave is not
-            // raised.
-            if (visitor.VisitEnter(this))
-            {
-                // Left is always visited before right, so visitors that build output see operands
-                // in source order.
-                Left.Accept(visitor);
-                Right.Accept(visitor);
-                visitor.VisitLeave(this);
+            // A chain such as a | b | c nests on its left side, so that side is walked in a loop:
+            // recursion would overflow the stack on a long chain.
+            var entered = new Stack<OrPrerequisiteExpression>();
+            var node = this;
+
+            // When VisitEnter returns false neither operand of that node is visited and VisitLeave
+            // is not raised for it.
+            while (node != null && visitor.VisitEnter(node))
+            {
+                entered.Push(node);
+                node = node._left as OrPrerequisiteExpression;
+            }
+
+            // Left is always visited before right, so visitors that build output see operands
+            // in source order.
+            if (node == null)
+            {
+                entered.Peek()._left.Accept(visitor);
+            }
+
+            while (entered.Count > 0)
+            {
+                node = entered.Pop();
+                node._right.Accept(visitor);
+                visitor.VisitLeave(node);
             }
         }
 
@@ -91,8 +109,12 @@
 
             // The metadata walk has no node for the "or" itself; it reports the operand metadata,
             // left then right.
-            _left.Accept(visitor);
-            _right.Accept(visitor);
+            var chain = GetLeftChain();
+            chain.Peek()._left.Accept(visitor);
+            foreach (var node in chain)
+            {
+                node._right.Accept(visitor);
+            }
         }
 
         #endregion
@@ -112,10 +134,22 @@
         /// <returns> True if other object equals current object; otherwise, false. </returns>
         public bool Equals(OrPrerequisiteExpression other)
         {
-            // Operands are compared by their own Equals, and the order matters: (a | b) is not
-            // equal to (b | a).
-            return other != null
-                && object.Equals(other._left, _left) && object.Equals(other._right, _right);
+            // The order of operands matters: (a | b) is not equal to (b | a). "Or" expressions
+            // nested on the left are compared in this loop, all other operands by their own Equals.
+            var node = this;
+            while (other != null && object.Equals(other._right, node._right))
+            {
+                var left = node._left as OrPrerequisiteExpression;
+                if (left == null || object.ReferenceEquals(left, other._left))
+                {
+                    return object.Equals(other._left, node._left);
+                }
+
+                node = left;
+                other = other._left as OrPrerequisiteExpression;
+            }
+
+            return false;
         }
 
         /// <summary> Gets the hash code value. </summary>
@@ -124,7 +158,15 @@
         {
             // The operands are hashed in the order right then left; equal instances still get
             // equal hashes because equality fixes both operands.
-            return HashCodeHelper.GetHashCode(_right, _left);
+            // The hash of a nested left "or" stands in for that expression.
+            var chain = GetLeftChain();
+            object left = chain.Peek()._left;
+            foreach (var node in chain)
+            {
+                left = HashCodeHelper.GetHashCode(node._right, left);
+            }
+
+            return (int)left;
         }
 
         #endregion
@@ -137,9 +179,31 @@
         {
             // A two-operand "or" prints as "(True | True)"; the parentheses keep nested
             // expressions unambiguous.
-            return string.Format(CultureInfo.InvariantCulture, "({0} | {1})", _left, _right);
+            var chain = GetLeftChain();
+            var text = new StringBuilder();
+            text.Append('(', chain.Count);
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0}", chain.Peek()._left);
+            foreach (var node in chain)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, " | {0})", node._right);
+            }
+
+            return text.ToString();
         }
 
         #endregion
+
+        /// <summary> Gets this expression and the 'OR' expressions nested on its left side. </summary>
+        /// <returns> The expressions, enumerated from the innermost one to this one. </returns>
+        private Stack<OrPrerequisiteExpression> GetLeftChain()
+        {
+            var chain = new Stack<OrPrerequisiteExpression>();
+            for (var node = this; node != null; node = node._left as OrPrerequisiteExpression)
+            {
+                chain.Push(node);
+            }
+
+            return chain;
+        }
     }
 }
